One short row in a parent group mapping file stops the whole import. If a row ends before the user id or group id column, an index error ends the run and the rows after it are never read. A brief title line above the header can do the same. An incomplete row should cost only itself: below the header it should be rejected and logged like a row whose cell is blank, and above the header it should be skipped. Later rows must still be imported. A faulty column number below 1 in the layout should still stop the run.

ParseData splits each line into strSplittedRecord and indexes it with the column numbers held in htFileFormatData. The header check reads the USERID cell straight from the array, and the import branch then reads the USERID and GROUPID cells the same way. None of these three reads compares the column number with the length of the row. The comment above the header check admits the result: a row shorter than the USERID column number throws IndexOutOfRangeException and stops the import. The GROUPID read has the same weakness, with no comment to say so.

That outcome is out of proportion to the fault. A blank user id or group id already has its own rejection, which raises FailedRecords and writes an end-user entry saying which value is not provided. A row that lacks the cell altogether has the same defect from the point of view of the person running the import, yet it escapes those checks and reaches the outer catch. Every row below it is lost, however valid it is.

Take a layout with USERID in column 1 and GROUPID in column 2, and a data row after the header that holds only u7. Assuming the splitter yields one cell for it, the header check reads index 0 without trouble, then the group read asks for index 1 of a one-element array and throws. With the new reading, column 2 is greater than length 1, so the group id is an empty string. The user id becomes U7, and provided it passes its own checks, the row lands on the existing entry "For User Id U7: Group Id is not Provided.Import Failed".

The second case sits above the header. With USERID in column 2 and a title line holding the single cell Mappings, the present header check reads index 1 and throws before the real header is seen. Under the new reading that cell is empty, which differs from UserId, so the line is skipped uncounted like any other row before the header. With the same layout, a one-cell row below the header gives an empty user id and meets the "User Id  is not Provided.Import Failed" entry instead.

I prefer to treat a missing cell as a blank one over adding a separate length check with its own message. The blank-value rejections already say what the user needs to know, and a second path would have to repeat the counting and logging. A try and catch around each row is a worse fit: it would also swallow faults that ought to end the run, such as a layout without a GROUPID entry. One small private method that returns the cell, or an empty string when the row ends too early, serves all three reads and leaves the order of the checks alone.

The method tests only for a column beyond the end of the row. A column number of 0 still leads to index -1 and still throws, which is right, because that is a fault in the layout and not in one row. There is one side effect to accept: if the layout puts USERID beyond the end of every row, the file no longer fails with an index error. No row matches the header, nothing is imported, and the run probably ends with the general notice for files without records. That describes such a file reasonably well.

The constructor and ParseData keep their signatures, so the masters tests, which build the importer from a connection, a file and a map and then call ParseData, need no change. The comment about the exception at the header check becomes false and has to be rewritten. The summary on ParseData should also say how short rows are treated, and the two blank-value checks deserve a remark that short rows arrive there too.

A test should place a short row between two valid ones and check that both valid rows are imported, that FailedRecords rises by one, and that the total moves as it does for a blank cell. It should cover a missing group id, a missing user id with the columns swapped, and a one-cell title above the header. A layout with column 0 should still stop the run.

@@ -32,9 +32,24 @@
         }
 
         /// <summary>
+        /// Returns the cell at a 1-based column number. A row that ends before that column gives
+        /// an empty string, so a missing cell is handled like a blank one. A column number below 1
+        /// is a fault in the layout, not in the row, and still throws.
+        /// </summary>
+        private static string GetMappedCell(string[] strRecord, int intColumn)
+        {
+            if (intColumn > strRecord.Length)
+            {
+                return string.Empty;
+            }
+            return strRecord[intColumn - 1];
+        }
+
+        /// <summary>
         /// strEnteredBy goes into every log entry and into the procedure call. The local strUserId
-        /// holds the user id taken from each row. Any exception outside the per-row checks stops
-        /// the import in the outer catch.
+        /// holds the user id taken from each row. A data row that ends before a mapped column is
+        /// rejected like one with that cell blank, and the import goes on with the next row. Any
+        /// exception outside the per-row checks stops the import in the outer catch.
         /// </summary>
         public void ParseData(string strEnteredBy)
         {
@@ -67,9 +82,11 @@
                     }
                     strSplittedRecord = Utils.SplitCsv(strSource);
                     this.htFileData = new Hashtable();
-                    // A row shorter than the USERID column number throws IndexOutOfRangeException,
-                    // which stops the import.
-                    string isHeaderRecord = strSplittedRecord[int.Parse(this.htFileFormatData["USERID"].ToString()) - 1].Trim();
+                    // A row shorter than the USERID column number gives an empty cell here. Above
+                    // the header such a row is skipped. Below it, the blank user id check rejects
+                    // the row.
+                    intFormatSeq = int.Parse(this.htFileFormatData["USERID"].ToString());
+                    string isHeaderRecord = GetMappedCell(strSplittedRecord, intFormatSeq).Trim();
                     // Rows before the header are skipped uncounted. For example, a leading title
                     // line is dropped, and the line UserId,GroupId enters the else branch.
                     if ((isHeaderRecord != "UserId") && !(blnNextRecord && blnAutoPrefer))
@@ -82,10 +99,11 @@
                         if (blnNextRecord)
                         {
                             intFormatSeq = int.Parse(this.htFileFormatData["USERID"].ToString());
-                            strUserId = strSplittedRecord[intFormatSeq - 1].Trim();
+                            strUserId = GetMappedCell(strSplittedRecord, intFormatSeq).Trim();
                             strUserId = Utils.ReplaceApostrophe(strUserId);
+                            // The row may reach the USERID column and still end before this one.
                             intFormatSeq = int.Parse(this.htFileFormatData["GROUPID"].ToString());
-                            strGroupID = strSplittedRecord[intFormatSeq - 1];
+                            strGroupID = GetMappedCell(strSplittedRecord, intFormatSeq);
                             strGroupID = Utils.ReplaceApostrophe(strGroupID);
                             // Both cells must match their header names for importing to start. A
                             // later repeat of the header is ignored.
@@ -101,6 +119,8 @@
                                 // u1 and group g1 are sent as U1 and G1.
                                 strUserId = strUserId.ToUpper();
                                 strGroupID = strGroupID.ToUpper();
+                                // A blank cell and a row that ends before the USERID column both
+                                // arrive here as empty text.
                                 if (string.IsNullOrEmpty(strUserId.Trim()))
                                 {
                                     base.FailedRecords++;
@@ -115,6 +135,8 @@
                                     LogWriter.WriteLogEndUser(base.TimeStamp, "Import Parent Group Mapping", "User Id " + strUserId + " contains Special Characters.Import Failed", strEnteredBy);
                                     continue;
                                 }
+                                // Also reached by a row that ends before the GROUPID column, such
+                                // as a user id alone on its line.
                                 if (string.IsNullOrEmpty(strGroupID.Trim()))
                                 {
                                     base.FailedRecords++;
